Visiting a friend who stands with their back to a wall puts the visitor on the very same spot, so the two avatars overlap. The visitor should always end up clearly apart from the friend, still on the floor and looking the right way. Visits away from the walls must not change.

VisitSpot adds inward * VisitDistance to the friend's position and returns whatever OnFloor makes of it. OnFloor keeps the result inside the walls, and nothing afterwards checks how much of the 1.3 units is left. When inward points at a nearby wall, the clamp can take away the whole gap. The client shell uses this result to place a visitor, so the two avatars would share one spot.

OnFloor turns (20, 3, -30) into (14, 0.05, -14), so take a friend at (0, 0.05, -14) with yaw 0 and no table. Here inward is (0, 0, -1), the raw target has z = -15.3, and the clamp brings it back to (0, 0.05, -14), exactly where the friend is. With the new rule the distance left along inward is 0, below half of VisitDistance, so the visitor goes to (-1.3, 0.05, -14) with yaw still 0. A friend at the origin with yaw 90 keeps the full 1.3 units, so that result is the same as today.

I measure the remaining gap along inward instead of as a plain distance. That ignores height differences, and it also catches a friend slightly beyond the clamp limit, where the clamped spot lands in front of them. Flipping to the opposite side would be simpler, but with a table it could push the visitor into the table, and without one it would block the friend's view. A step to the side avoids both, and I pick the side that leads towards the middle of the floor so that a corner does not swallow the step too. In a corner with a diagonal facing, one axis is still clamped, leaving roughly 0.92 units, which is enough to keep the avatars apart.

Without a table the visitor looks the same way as the friend, so yaw can stay. With a table, the sidestep changes the line to it, so yaw has to be worked out again from the final spot. The comment describing where the visitor stands needs the wall case as well. Tests should pin the back-to-wall example, a corner, and a table near a wall with its yaw. The sidestep knows nothing about furniture along the walls, so that still has to be checked in the scene.

@@ -63,7 +63,8 @@
 
         /// Where the visitor stands to watch, `VisitDistance` from what is before
         /// them: a table when they have one, otherwise straight out from the
-        /// avatar's facing. `yaw` is where they should be looking.
+        /// avatar's facing. When a wall leaves too little room there, they stand
+        /// beside the friend instead. `yaw` is where they should be looking.
         public const float VisitDistance = 1.3f;
 
         public static Vector3 VisitSpot(
@@ -94,7 +95,22 @@
                 inward = -(Quaternion.Euler(0f, friendYaw, 0f) * Vector3.forward);
                 yaw = friendYaw;
             }
-            return OnFloor(friendPosition + inward * VisitDistance);
+            var spot = OnFloor(friendPosition + inward * VisitDistance);
+            // With a wall close behind the friend, the clamp can push the visitor back into them.
+            // Once less than half the distance is left, step sideways, towards the middle of the
+            // floor so that a corner does not take that room away as well.
+            if (Vector3.Dot(spot - friendPosition, inward) < VisitDistance * 0.5f)
+            {
+                var side = new Vector3(inward.z, 0f, -inward.x);
+                if (Vector3.Dot(friendPosition, side) > 0f) side = -side;
+                spot = OnFloor(friendPosition + side * VisitDistance);
+                // The table lies in another direction from here, so aim at it again.
+                if (tablePosition is Vector3 watched)
+                {
+                    yaw = Mathf.Atan2(watched.x - spot.x, watched.z - spot.z) * Mathf.Rad2Deg;
+                }
+            }
+            return spot;
         }
 
         /// Keeps a position on the floor, inside the walls, at spawn height.
